The theme menu puts every theme in one flat drop-down, and only the first nine entries have an access key. With dozens of themes, the list becomes a tall column that is slow to scan and mostly out of reach from the keyboard. Long lists should keep the first nine themes where they are and move the rest into sub-menus named after the themes they span, with access keys inside each. The path to the active theme should be ticked. Lists of up to twenty themes should look as they do now, and an application should be able to choose that limit.

FillMenu walks the theme manager from index zero to the end and adds one entry per theme directly to the drop-down. The access key comes from the same index: when it is below nine, the text becomes an ampersand, the index plus one and the name, and otherwise the bare name is used. Nothing in that loop reacts to how many themes there are, so the menu simply grows with the count.

With thirty themes the present lines give thirty entries in a single column. Nine of them answer to a digit and twenty-one do not. A theme at index 20 named Slate is shown as plain Slate, and reaching it means scrolling or arrowing down past twenty others. The digits cannot stretch further, because a second run of them in the same list would clash with the first.

Splitting the list solves both halves at once. Access keys only need to be unique within one drop-down, so a sub-menu of nine themes can use one to nine again. I keep the first nine themes at the top level, since they are the ones with keys today and anybody used to pressing a digit there should find the same theme behind it. Everything after them goes into runs of nine, each in its own sub-menu.

The alternative the code itself suggests is to extend the key scheme past nine, with a zero and then letters. That gives more entries a key, but the column stays just as tall, and single letters tell the user nothing about which theme they stand for. Sorting the themes is another thought, but the order belongs to the manager and the digits follow from it, so I leave it alone.

A sub-menu needs a label, and I do not want to invent wording that would need translating. The names of its first and last themes joined by a hyphen say what is inside in whatever language the themes are named. They describe a span in the manager's order, which is alphabetical only if the manager keeps it so. The names go into the label as they are, just as they go into the entries, so an ampersand in a theme name is treated the same way in both places.

Grouping should not start too early. Splitting ten or twelve themes costs an extra step and saves very little height, so up to twenty themes stay flat, with exactly the texts and positions the loop produces now. That figure is a judgement, so I expose it as a property, FlatThemeLimit, with a DefaultValue attribute to suit a component that a designer may handle. The known host applications all create the item with its parameterless constructor and pass it to AddMenuItem, so they keep compiling and pick up the default. Because the list is rebuilt each time the drop-down is about to show, a changed limit takes effect at the next opening.

The remaining awkward case is a single theme left over after the last full run. A sub-menu holding one entry, labelled with the same name twice, would look silly. I let such a theme join the list before it as a tenth entry without an access key, which matches how a tenth theme is treated today. The decision about where a sub-menu starts lives in one small method, and the label asks that same method whether another sub-menu follows, so the label's end and the actual contents cannot drift apart.

Taking thirty themes through the new lines: indexes 0 to 8 go straight into the drop-down with keys one to nine. Sub-menus start at 9, 18 and 27, and the last of them holds indexes 27 to 29. The top level therefore has twelve entries instead of thirty. Slate at index 20 is the third theme of the sub-menu that starts at 18, so its text becomes an ampersand, a three and the name. With twenty-eight themes, index 27 is the lone leftover, so no sub-menu starts there: the one from 18 runs to 27, holds ten entries, and the tenth shows its bare name.

The loop now needs two pieces of state: the collection that currently receives entries, and the position within it. While the list is flat, the position always equals the index, which is why short lists come out identical. When a sub-menu starts, both are reset. The click handler and the Tag are assigned exactly as before, so an entry inside a sub-menu runs the command with its theme name like any other. The sub-menu entry itself gets no handler, since clicking it should only open it.

Ticking has to follow, because OnDropDownOpened looks only at the direct children and calls ToString on each Tag. A sub-menu entry has no Tag, so with an active theme that call would throw a NullReferenceException as soon as grouping produced one. I replace it with a recursive check that compares the Tag as a string, descends into sub-menus, and ticks a parent when one of its children is ticked. If Slate is active in the list of thirty, both Slate and the sub-menu starting at index 18 are ticked, so the user can see where to look.

That change has one side effect worth naming. Any entry without a Tag now simply counts as not matching, and this covers the placeholder shown when there are no themes, should a manager ever report an active theme while its list is empty. The rule for having no active theme is kept as it stands: the first entry is ticked, and nothing else is. The recursion reads a child collection only when there are children, so plain theme entries do not get an empty drop-down created for them.

The limit needs no validation. A sub-menu can only start at a non-zero multiple of nine that is not the last index, so a limit of zero or below just means grouping as soon as there is something to group, and nine themes or fewer always stay flat. A very large value turns grouping off entirely, for an application that prefers the old column.

Tests should pin the boundaries with a fake manager. Twenty themes should give twenty direct entries, only nine of them with keys, and twenty-one should give nine entries and two sub-menus of nine and three. Twenty-eight should show the leftover joining the last sub-menu, with that sub-menu's label ending in the leftover's name. For ticking, I want an active theme at the top level, one inside a sub-menu with its parent ticked and the other parents clear, and no active theme at all. A click on a nested entry should also be checked, to confirm that the bare theme name reaches the command.

@@ -2,9 +2,11 @@
  * A menu item bound to ThemeCommand whose drop-down lists the themes held by the current
  * ThemeManager. The list is rebuilt each time the drop-down is about to show, and the active theme
  * is ticked when it opens. Clicking an entry runs the command with the theme name kept in that
- * item's Tag.
+ * item's Tag. When there are more themes than FlatThemeLimit, those after the first nine go into
+ * sub-menus.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices.Commands;
 
@@ -12,6 +14,14 @@
 {
   public class ThemeCommandToolStripMenuItem : CommandToolStripMenuItem
   {
+    #region Constants
+
+    private const int AccessKeyCount = 9;
+
+    private const int DefaultFlatThemeLimit = 20;
+
+    #endregion
+
     #region Constructors
 
     public ThemeCommandToolStripMenuItem()
@@ -26,13 +36,20 @@
 
     public ToolStripItemCollection DropDownItems => base.DropDownItems;
 
+    /// <summary>
+    /// Gets or sets the largest number of themes shown as one flat list. Longer lists keep the first
+    /// nine themes in the drop-down and put the rest in sub-menus, from the next opening on.
+    /// </summary>
+    [DefaultValue(DefaultFlatThemeLimit)]
+    public int FlatThemeLimit { get; set; } = DefaultFlatThemeLimit;
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Rebuilds from scratch; only the first nine themes get access keys, e.g. index 0 named Dark
-    /// becomes "&amp;1 Dark", and index 9 keeps its plain name.
+    /// Rebuilds from scratch; only the first nine themes of each list get access keys, e.g. index 0
+    /// named Dark becomes "&amp;1 Dark", and a tenth theme in the same list keeps its plain name.
     /// </summary>
     protected virtual void FillMenu()
     {
@@ -44,12 +61,24 @@
 
       if (manager != null && manager.Count != 0)
       {
+        ToolStripItemCollection items;
+        int position;
+
+        items = this.DropDownItems;
+        position = 0;
+
         for (int i = 0; i < manager.Count; i++)
         {
           ITheme theme;
 
           theme = manager[i];
 
+          if (this.StartsGroup(manager, i))
+          {
+            items = this.AddThemeGroup(manager, i);
+            position = 0;
+          }
+
           ToolStripMenuItem item;
 
           item = new ToolStripMenuItem();
@@ -58,15 +87,16 @@
 
           name = theme.Name;
 
-          if (i < 9)
+          if (position < AccessKeyCount)
           {
-            name = $"&{i + 1} {name}";
+            name = $"&{position + 1} {name}";
           }
 
           item.Text = name;
           item.Click += this.Menu_Click;
-          this.DropDownItems.Add(item);
+          items.Add(item);
           item.Tag = theme.Name;
+          position++;
         }
       }
       else
@@ -91,9 +121,13 @@
 
       foreach (ToolStripMenuItem menuItem in this.DropDownItems)
       {
-        // && binds tighter than ||: an item is ticked when its Tag equals the active theme's name,
-        // or, with no active theme, when it is the first item.
-        menuItem.Checked = activeTheme != null && activeTheme.Name == menuItem.Tag.ToString() || activeTheme == null && menuItem == this.DropDownItems[0];
+        this.CheckThemeItem(menuItem, activeTheme?.Name);
+
+        // With no active theme, the first item is ticked instead.
+        if (activeTheme == null && menuItem == this.DropDownItems[0])
+        {
+          menuItem.Checked = true;
+        }
       }
 
       base.OnDropDownOpened(e);
@@ -108,6 +142,54 @@
     }
 
     /// <summary>
+    /// Adds the sub-menu whose first theme is at the given index, labelled with the names of its
+    /// first and last themes, and returns its items.
+    /// </summary>
+    private ToolStripItemCollection AddThemeGroup(IThemeManager manager, int start)
+    {
+      int last;
+      ToolStripMenuItem groupItem;
+
+      last = this.StartsGroup(manager, start + AccessKeyCount) ? start + AccessKeyCount - 1 : manager.Count - 1;
+
+      groupItem = new ToolStripMenuItem($"{manager[start].Name} - {manager[last].Name}");
+      this.DropDownItems.Add(groupItem);
+
+      return groupItem.DropDownItems;
+    }
+
+    /// <summary>
+    /// Ticks an item when its Tag equals the active theme's name or when its sub-menu holds that
+    /// theme. Sub-menus and the placeholder have no Tag.
+    /// </summary>
+    private bool CheckThemeItem(ToolStripMenuItem item, string activeName)
+    {
+      bool isActive;
+
+      isActive = activeName != null && activeName == (item.Tag as string);
+
+      if (item.HasDropDownItems)
+      {
+        foreach (ToolStripMenuItem child in item.DropDownItems)
+        {
+          isActive |= this.CheckThemeItem(child, activeName);
+        }
+      }
+
+      item.Checked = isActive;
+
+      return isActive;
+    }
+
+    /// <summary>
+    /// A single theme left at the end gets no sub-menu of its own; it joins the list before it.
+    /// </summary>
+    private bool StartsGroup(IThemeManager manager, int index)
+    {
+      return manager.Count > this.FlatThemeLimit && index != 0 && index % AccessKeyCount == 0 && index < manager.Count - 1;
+    }
+
+    /// <summary>
     /// The Tag holds the bare theme name, without the access-key prefix shown in Text.
     /// </summary>
     private void Menu_Click(object sender, EventArgs e)
